The confirmation for removing a project locally shows the same warning for every project. It names neither the project nor how much will be deleted, so someone who picked the wrong row has nothing to catch the mistake. The prompt should state the project's name and how many resources will go from the Client, and should say plainly when there are none to remove. Where no project name is set, the current wording stays. Reading the database while the action is being prepared is acceptable. What the removal deletes must not change.

The action returned by GetEntityActions carries a fixed confirmation string: "[WARNING] This project will be removed from the Client. If it exists on a Repository, that project will remain. Are you sure?" Nothing in it depends on the instance. The entity has a ProjectName, and the removal finds its rows by module_name, so everything needed for a specific question is at hand and simply isn't used.

That matters because the action is destructive. Every ModuleResource row with the matching module name goes, and the question is the last point at which a user can notice a slip. "This project" only helps someone who is already sure which project they clicked. A name confirms the target, and a count conveys the scale: agreeing to lose 2 resources is a different decision from agreeing to lose 200.

For the count to be trustworthy, it has to come from the same condition the removal uses. If the prompt had its own query, the two could drift apart and the number would become a false promise. So I move the existing fetch on module_name with QueryMatchType.Equals into one private method, FetchLocalResources, and have both RemoveProjectLocally and the prompt call it. It returns a List, so the prompt can read Count and the removal still has its rows in matchingRows.

A cheaper route would be to put only the name in the prompt and skip the query. That catches the wrong-row mistake but says nothing about scale, and it leaves the odd case where a project has nothing left locally while the prompt still warns that it will be removed. Another route is to count inside the callback, but by then the user has already answered. The prompt is passed to YesNoAction as a plain string, so its text has to be settled when the action is built.

The cost is that GetEntityActions now reads the database, which its present body does not do. The lookup loads the matching rows rather than asking for a bare count, because Fetch is the call this code already relies on and I don't want to assume a counting call exists. If the portal asks for actions once per project in a long list, this means one fetch per project, so it still has to be checked how often that happens. For a single selected project it is probably negligible beside the deletion that follows.

It also means a database failure surfaces while the actions are being prepared instead of after confirmation. I let the exception through. Falling back to the old text would quietly hide the count at exactly the moment something is wrong, and a removal attempted against the same failing database would most likely fail too.

The instance may have no name. The projects data source creates Project objects with ProjectName set and passes the project name as the entity id, but something else could probably construct a bare Project just to ask for its actions. In that case there is nothing to name or count, so a null or empty ProjectName keeps today's sentence word for word and runs no query. That sentence moves into a constant with its text intact.

The callback itself stays as it is: it still hands the received id to RemoveProjectLocally. I don't switch it to this.ProjectName, since the id is what the action is invoked with and callers depend on that. The prompt describes the instance's own name, and for entities built by the data source the two are the same value.

Take a project named "Billing" with 12 matching rows. Today the user reads the generic warning quoted above. With the new lines they read "[WARNING] Project 'Billing' will be removed from the Client, deleting 12 resources. If it exists on a Repository, that project will remain. Are you sure?" With one matching row the middle part becomes "deleting 1 resource", which is why the singular is worded separately.

Now take "Archive" with no matching rows, perhaps because someone else removed it while the page was open. Today the prompt still claims the project will be removed. The new text is "Project 'Archive' has no resources on the Client, so nothing will be removed. If it exists on a Repository, that project will remain. Are you sure?" I keep offering the action rather than dropping it, because the comment in GetEntityActions promises that a single action is always returned, and confirming it is harmless.

The count is a snapshot. Resources can be added or deleted between the prompt being built and the user answering, and the removal fetches again, so it acts on whatever matches at that moment. I accept that gap: the number is there to inform the decision, and reusing the earlier rows for the deletes would be worse, since it could miss newer ones. The removal's own fetch still happens before the transaction starts, as the comment there says.

Tests should pin the prompt for no name, zero rows, one row and several rows, and check that the unnamed case matches the current wording exactly. One more should seed two projects, remove one through the action, and confirm that the number of rows deleted equals the number the prompt gave while the other project's rows remain. A name containing braces is worth including as well: it is passed as a format argument, never as the format itself, so it should appear unchanged.

@@ -1,8 +1,9 @@
 /*
  * Represents a project, identified only by its name, as a platform entity for the portal. Both its
- * description and its short name are that name. Its one action asks for confirmation and then
- * calls RemoveProjectLocally, which deletes every ModuleResource row whose module_name matches the
- * project name in a single transaction.
+ * description and its short name are that name. Its one action asks for confirmation, stating the
+ * project name and how many resources it has locally, and then calls RemoveProjectLocally, which
+ * deletes every ModuleResource row whose module_name matches the project name in a single
+ * transaction.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer.Actions;
@@ -20,6 +21,15 @@
     [DataContract]
     public class Project : IPlatformEntity
     {
+        // Shown when no project name is set, so there is nothing to name or to count.
+        private const string GenericRemovalPrompt = "[WARNING] This project will be removed from the Client. If it exists on a Repository, that project will remain. Are you sure?";
+
+        // {0} is the project name, {1} is the number of resources with its noun.
+        private const string CountedRemovalPrompt = "[WARNING] Project '{0}' will be removed from the Client, deleting {1}. If it exists on a Repository, that project will remain. Are you sure?";
+
+        // {0} is the project name.
+        private const string EmptyRemovalPrompt = "Project '{0}' has no resources on the Client, so nothing will be removed. If it exists on a Repository, that project will remain. Are you sure?";
+
         /// <summary>
         /// Gets or Sets the name of the project
         /// </summary>
@@ -33,10 +43,15 @@
         /// <param name="userContext">The user context that is calling this </param>
         /// <param name="types">the types requested by the system (i.e. Table Headers, Buttons, etc...</param>
         /// <returns>The actions array</returns>
+        /// <remarks>
+        /// When the project name is set, this reads the project's resources from the database so
+        /// that the confirmation can say how many of them will be deleted.
+        /// </remarks>
         public BaseActionType[] GetEntityActions(AbstractUserContext userContext, EntityActionType[] types)
         {
             // A single confirmation action is always returned, whatever user context or action
             // types are requested. The id the action receives is handed on as the project name.
+            // The prompt is a plain string, so its count is taken now, before the user answers.
             return new List<BaseActionType>()
             {
                 new YesNoAction(
@@ -44,7 +59,7 @@
                     "Remove Project from the client only",
                     (context, id) => RemoveProjectLocally(context, id),
                     "Remove Project",
-                    "[WARNING] This project will be removed from the Client. If it exists on a Repository, that project will remain. Are you sure?"
+                    BuildRemovalPrompt()
                 )
             }.ToArray();
         }
@@ -74,12 +89,9 @@
         /// <param name="projectName">The name of the project to remove</param>
         public void RemoveProjectLocally(AbstractUserContext userContext, string projectName)
         {
-            // Matching rows are found by module name, so a project here is the set of
-            // ModuleResource rows that share that name.
-            ORM<RenroNix.ModuleResource> orm = new ORM<RenroNix.ModuleResource>();
             // The rows are fetched before the transaction starts, so only the deletes run inside
-            // it.
-            var matchingRows = orm.Fetch(new WhereCondition[] { new FieldWhereCondition("module_name", QueryMatchType.Equals, projectName) });
+            // it. They are looked up afresh here, as they may have changed since the prompt.
+            var matchingRows = FetchLocalResources(projectName);
 
             DynamicORM dynamicOrm = new DynamicORM();
             // All of the deletes share one ReadCommitted transaction, so either every matching row
@@ -105,5 +117,39 @@
             }
         }
         #endregion IPlatformEntity Interface Methods
+
+        /// <summary>
+        /// Builds the question the user has to confirm before this project is removed
+        /// </summary>
+        /// <returns>The confirmation text</returns>
+        private string BuildRemovalPrompt()
+        {
+            if (string.IsNullOrEmpty(this.ProjectName))
+            {
+                return GenericRemovalPrompt;
+            }
+
+            int resourceCount = FetchLocalResources(this.ProjectName).Count;
+            if (resourceCount == 0)
+            {
+                return string.Format(EmptyRemovalPrompt, this.ProjectName);
+            }
+
+            string resources = resourceCount == 1 ? "1 resource" : resourceCount + " resources";
+            return string.Format(CountedRemovalPrompt, this.ProjectName, resources);
+        }
+
+        /// <summary>
+        /// Fetches the local resources that make up a project
+        /// </summary>
+        /// <param name="projectName">The name of the project</param>
+        /// <returns>The matching resources, empty when there are none</returns>
+        private static List<RenroNix.ModuleResource> FetchLocalResources(string projectName)
+        {
+            // Matching rows are found by module name, so a project here is the set of
+            // ModuleResource rows that share that name.
+            ORM<RenroNix.ModuleResource> orm = new ORM<RenroNix.ModuleResource>();
+            return orm.Fetch(new WhereCondition[] { new FieldWhereCondition("module_name", QueryMatchType.Equals, projectName) }).ToList();
+        }
     }
 }
